When a config's main layer leaves the mouse unmapped and the Left Windows key already jumps to a shift layer where the mouse is also unmapped, the apply stops at the "no layer keeps the mouse working" warning. It does so even if another shift layer keeps the mouse mapped and already has its own jump button. Users are told there is no way out when one exists.

In that case the warning should point the user to the other layer's existing jump button, the same way it does when no Left Windows jump exists. The only offer to add a Left Windows jump comes from the last pass, and that pass stays off when such a jump already exists.

The first pass in TryShowUnmappedMouseWarning looks for the lowest shift layer that has a main jump-to-layer on KeyScanCodeV2.LWin. When it finds one, it sets haveLWinJumpToLayers. It sets emptyLayerNumber only if IsMouseUnmapped says that layer's mouse collection works, and then it breaks. The second, third and last passes are all gated on !haveLWinJumpToLayers. So a Left Windows jump into a layer where the mouse is unmapped ends every search with emptyLayerNumber at 0, and the method takes the warn-only branch with message 11577. The comment above the first pass says this outright, and that is the gap: other layers are never looked at.

The last pass is gated on haveLWinJumpToLayers for a good reason. A layer found there has no jump, so it leads to the offer-to-fix branch. That branch calls CreateLWinJumpToLayer, which would add a second Left Windows jump next to the one that already exists. The second and third passes are different. They look for a layer where the mouse is mapped and IsMainJumpToLayerExist reports a jump. If that jump's button can be named, the outcome is only the informational message. Nothing about it conflicts with an existing Left Windows jump. So I open up the second and third passes and keep the last one closed.

To do that, the second and third passes run whenever emptyLayerNumber is still 0, instead of only when !haveLWinJumpToLayers. Without a Left Windows jump, emptyLayerNumber is always 0 after the first pass, because that pass assigns it only after setting haveLWinJumpToLayers. So for configs without such a jump the new gate behaves exactly as the old one. The last pass keeps its !haveLWinJumpToLayers && emptyLayerNumber == 0 condition, and its comment now says why.

There are two traps. First, the first pass fills jumpToLayerButtonDescription and possibly keyboardHasToggle from the Left Windows binding even when its layer is unusable. If the later passes matched a layer whose button could not be read, that stale description would go into 11572 or 11573 and name the wrong button. The second pass therefore clears both values before it searches. The third pass runs only if the second took nothing, and the second never leaves a value behind without taking the layer, so a single reset is enough.

Second, the second and third passes take a layer even when no description could be read, which routes it to the offer-to-fix branch. With a Left Windows jump already present, that branch would add the conflicting second jump. In both passes, then, a match with an empty description is skipped with continue when haveLWinJumpToLayers is set, and the search moves to the next layer. keyboardHasToggle is only ever set inside the block that also sets the description, so skipping never leaves a toggle flag behind. Without a Left Windows jump the skip never fires, so the existing route to the offer stays as it was.

An example with LayersCount 4 gives shift layers 1 to 3. The Left Windows key jumps to layer 1, where the left button is unmapped. Layer 2 keeps the mouse working and is reached by a jump whose ControllerButton is set. Today the first pass breaks at layer 1, emptyLayerNumber stays 0, and the user gets the 11577 OK/Cancel warning. With the change, the second or third pass takes layer 2 with that button's description, and the user gets 11572 or 11573. As in any informational outcome, a left button binding mapped to NoInheritance is added to ShiftXBBindingCollections[1] if none exists, and the file is written with shouldReloadConfig set. That write is a difference a caller will notice for such configs. In a second example, layer 2 keeps the mouse working but nothing jumps to it. The second and third passes find no jump, the last pass stays off, and the warn-only branch is taken just as before.

The comments need matching updates. The first-pass comment claims no later pass runs. The second-pass note claims a layer is always taken without a description. The third- and last-pass headers need their new rules. The header claim that each later pass runs only if the earlier ones found nothing stays true.

A test should pin down several cases. First, the Left Windows jump into a mouse-unmapped layer plus a nameable jump into a mapped layer gives the informational outcome with the second button's name. Second, the same config where that jump's button is unset still gives the warn-only branch and never calls CreateLWinJumpToLayer. Third, configs without any Left Windows jump keep their current outcomes in every branch.

@@ -91,8 +91,9 @@
 
             // First pass: the lowest layer that has a main jump-to-layer on the Left Windows key.
             // It stops at that layer even when the mouse is unmapped there. In that case
-            // emptyLayerNumber stays 0 and no later pass runs, so the final warn-only branch is
-            // taken.
+            // emptyLayerNumber stays 0, the second and third passes look for another mapped layer
+            // whose jump button can be named, and the warn-only branch is taken only if they find
+            // none.
             for (var i = 1; i <= enabledSubConfigCount; i++)
             {
                 // The count check skips layers for which the mouse collection has no shift
@@ -137,9 +138,15 @@
             }
 
             // Second pass: the lowest layer where the mouse is mapped and IsMainJumpToLayerExist
-            // finds a jump with the flags false, true and the Left Windows key passed.
-            if (!haveLWinJumpToLayers)
-            {
+            // finds a jump with the flags false, true and the Left Windows key passed. It also runs
+            // when the first pass found a Left Windows key jump whose layer has the mouse unmapped.
+            if (emptyLayerNumber == 0)
+            {
+                // Whatever the first pass read belongs to a layer without a working mouse, so it
+                // must not be reported for a layer found here.
+                jumpToLayerButtonDescription = "";
+                keyboardHasToggle = false;
+
                 for (var i = 1; i <= enabledSubConfigCount; i++)
                 {
                     if (i - 1 < mouseBindingCollection.ShiftXBBindingCollections.Count &&
@@ -162,8 +169,15 @@
                             }
                         }
 
-                        // The layer is taken even when no button description could be read, which
-                        // sends that case to the offer-to-fix branch.
+                        // Without a Left Windows key jump, the layer is taken even when no button
+                        // description could be read, which sends that case to the offer-to-fix
+                        // branch. With one, that offer would add a second jump on the same key, so
+                        // the search goes on to the next layer instead.
+                        if (haveLWinJumpToLayers && string.IsNullOrEmpty(jumpToLayerButtonDescription))
+                        {
+                            continue;
+                        }
+
                         emptyLayerNumber = i;
 
                         break;
@@ -172,8 +186,8 @@
             }
 
             // Third pass: the same test as the second, but with the first flag of
-            // IsMainJumpToLayerExist set to true.
-            if (!haveLWinJumpToLayers && emptyLayerNumber == 0)
+            // IsMainJumpToLayerExist set to true, and the same rule for a missing description.
+            if (emptyLayerNumber == 0)
             {
                 for (var i = 1; i <= enabledSubConfigCount; i++)
                 {
@@ -197,6 +211,11 @@
                             }
                         }
 
+                        if (haveLWinJumpToLayers && string.IsNullOrEmpty(jumpToLayerButtonDescription))
+                        {
+                            continue;
+                        }
+
                         emptyLayerNumber = i;
 
                         break;
@@ -206,7 +225,7 @@
 
             // Last pass: any layer where the mouse is mapped, with no jump required. The
             // description stays empty, so a layer found here leads to the offer to add a Left
-            // Windows key jump.
+            // Windows key jump. It is skipped when the first pass already found such a jump.
             if (!haveLWinJumpToLayers && emptyLayerNumber == 0)
             {
                 for (var i = 1; i <= enabledSubConfigCount; i++)
